The consignee submit request is accepted whatever it holds. A missing name, an omitted PIN (which binds as 0), a contact number with a fractional part, and a latitude or longitude range that is half-filled, unparseable, out of bounds or reversed all pass straight through. The comments on the class even note that no ordering or range rule is enforced. The submit record should be able to check itself and report every problem in plain messages. That way a screen or service can reject a bad consignee before it is saved, instead of storing an unusable record. Existing callers must keep working unchanged.

ConsineeMasterSubmitReq is a plain property holder. It carries the consignee name, PIN, contact number, registration number, GSTIN and a coordinate range held as four strings. The doc comment on the coordinate fields says outright that no ordering or range rule is enforced here. The comment on the numeric fields says PIN and contact number are doubles. Taken together, a request binding into this type is trusted as it arrives. An omitted PIN becomes 0. A latitude range of "28.70" to "28.60" is stored backwards. A half-typed longitude pair with only a from value is stored as one. Nothing stops a contact number such as 98765.5 either.

The need is a self-check on the submit record that gathers every problem at once and returns human-readable messages. Consignee master is a form screen, so a list of messages suits it better than a single exception thrown at the first failure. The operator can fix everything in one pass. I give ConsineeMasterSubmitReq a Validate method that returns a List<string>, where an empty list means the record is fit to save. I make it a method rather than a computed property on purpose. These types are request bodies, and a get-only property would probably show up in serialised payloads or API descriptions. A method stays out of the wire shape entirely.

The rules rest on what the fields already say about themselves. The name must not be blank. The PIN must be a whole number from 100000 to 999999, which is exactly a six-digit number. That rule also catches the omitted-PIN case, because the default 0 falls below the lower bound. NaN fails the whole-number test and infinity fails the upper bound. The contact number stays optional: 0 means it was not given. When it is given it must be whole, non-negative and no larger than 9999999999. That matches the existing comment's remark that ten-digit values are held exactly. GSTIN is optional too. When supplied, after trimming, it must be fifteen ASCII letters or digits. I deliberately check only length and character class, not the internal structure of the number, so the rule cannot reject valid registrations on some detail I might get wrong.

The coordinate range is the most involved part, and the latitude and longitude pairs share the same shape. So I put the logic in one private static helper on the outer ConsineeMasterRequestVM class. Validate calls it twice, with a limit of 90 for latitude and 180 for longitude. A pair with both sides blank is fine, because coordinates may not be known yet. A pair with exactly one side filled is an error. When both sides are filled, each must parse and lie within plus or minus the limit, and the from value must not exceed the to value.

Parsing uses NumberStyles.Float with the invariant culture, so the server's locale never changes the outcome. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. A value typed with a comma as the decimal mark, such as "28,70", therefore fails and produces the range message instead of quietly turning into 2870. "NaN" parses but then fails both bound comparisons, so it is rejected as well. The message prints the limit with the invariant culture, giving "-90 and 90" and "-180 and 180".

The nested classes can reach private static members of the class that contains them. That lets me keep the limits and helpers private on ConsineeMasterRequestVM rather than widening the public surface. The limits are private constants at the top of the outer class: the PIN bounds, the contact ceiling, the GSTIN length and the two coordinate limits. The checks then read in terms of names rather than bare numbers. The new code needs System for Math.Floor, System.Collections.Generic for the list and System.Globalization for the parse settings. The file currently has no using directives, so I add those three above the namespace.

Two existing comments become false once the check exists. I reword them. The coordinate comment now states what Validate enforces. The PIN and contact comment still explains the double type but also says what Validate accepts for each. The file header gains a sentence saying the submit record can check itself before saving. No property name, type or default changes. Every request body that binds today still binds to the same values. Nothing is called automatically, so current callers see no difference until they choose to call Validate.

There is an alternative that the fields themselves suggest: turning cneePIN and cneeContactNo into strings so leading zeros and formatting survive. That would break every caller that assigns a number today, and it would alter what the stored record expects. Range-checking the doubles as they are gives most of the protection without touching the contract.

I leave cneeCode alone. It probably distinguishes a new consignee from an edit through rblType, and I do not know whether 0 is a legitimate value for new entries. The lookup request classes stay as they are too. They only carry keys, and the purpose here is the record being saved.

Two examples show the difference. Take a record with a name, cneePIN 110001, cneefromLat "28.70" and cneeToLat "28.60", and no longitude. Today it is accepted as is. With Validate it yields exactly one message: "Latitude from value must not be greater than the to value." Now take a record with a blank name, cneePIN 0, cneeFromlong "77.2" and cneeToLong empty. Today it is also accepted. Validate returns three messages, in this order: "Consignee name is required.", "PIN must be a six-digit number." and "Longitude needs both a from and a to value."

A test should pin down these boundaries. PIN 100000 and 999999 pass, while 99999 and 1000000 fail. Contact 0 and 9999999999 pass, while 10000000000 and a fractional value fail. Latitude -90 and 90 pass, while 90.0001 fails. Equal from and to values pass. A comma decimal fails. A fourteen-character GSTIN and one containing a hyphen fail. A blank GSTIN passes. Message order should also be fixed: name, PIN, contact, latitude, longitude, then GSTIN.

@@ -3,11 +3,23 @@
  * in ConsineeMasterRequestVM. The smaller classes carry lookup keys such as division, branch,
  * city, state and PIN. ConsineeMasterSubmitReq carries a full consignee record along with the
  * login user and branch. Unlike the coordinate update file, divisionCode is a string here.
+ * ConsineeMasterSubmitReq can check itself before it is saved and report every problem found.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ConsineeMasterRequestVM
     {
+        private const double MinPinCode = 100000;
+        private const double MaxPinCode = 999999;
+        private const double MaxContactNo = 9999999999;
+        private const int GstinLength = 15;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public class ConsineeMasterResLoadReq
         {
             public string divisionCode { get; set; }
@@ -51,14 +63,16 @@
             /// <summary>
             /// PIN and contact number are both doubles, so leading zeros and any separators in the
             /// entered text are not kept. Whole numbers up to 2^53 stay exact, which covers
-            /// ten-digit values.
+            /// ten-digit values. Validate requires a whole six-digit PIN; the contact number may be
+            /// 0 when not given, otherwise it must be a whole number of at most ten digits.
             /// </summary>
             public double cneePIN { get; set; }
             public double cneeContactNo { get; set; }
             public string cneeRegisNo { get; set; }
             /// <summary>
             /// The record holds a coordinate range as four strings, a from and a to value for both
-            /// latitude and longitude. No ordering or range rule is enforced here.
+            /// latitude and longitude. Validate accepts a pair left fully blank; otherwise both values
+            /// must parse, lie within the latitude or longitude bounds, and from must not exceed to.
             /// </summary>
             public string cneefromLat { get; set; }
             public string cneeToLat { get; set; }
@@ -67,6 +81,34 @@
             public string loginUser { get; set; }
             public string loginBranch { get; set; }
             public string GSTIN { get; set; }
+
+            /// <summary>
+            /// Checks the record before it is saved and returns one message per problem found.
+            /// An empty list means the record may be submitted.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (string.IsNullOrWhiteSpace(cneeName))
+                {
+                    errors.Add("Consignee name is required.");
+                }
+                if (cneePIN != Math.Floor(cneePIN) || cneePIN < MinPinCode || cneePIN > MaxPinCode)
+                {
+                    errors.Add("PIN must be a six-digit number.");
+                }
+                if (cneeContactNo != 0 && (cneeContactNo != Math.Floor(cneeContactNo) || cneeContactNo < 0 || cneeContactNo > MaxContactNo))
+                {
+                    errors.Add("Contact number must be a whole number of at most ten digits.");
+                }
+                CheckCoordinatePair(cneefromLat, cneeToLat, "Latitude", MaxLatitude, errors);
+                CheckCoordinatePair(cneeFromlong, cneeToLong, "Longitude", MaxLongitude, errors);
+                if (!string.IsNullOrWhiteSpace(GSTIN) && !IsWellFormedGstin(GSTIN.Trim()))
+                {
+                    errors.Add("GSTIN must be " + GstinLength + " letters or digits.");
+                }
+                return errors;
+            }
      
         }
 
@@ -108,5 +150,56 @@
 
         }
 
+        private static void CheckCoordinatePair(string fromText, string toText, string label, double limit, List<string> errors)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromText);
+            bool hasTo = !string.IsNullOrWhiteSpace(toText);
+            if (!hasFrom && !hasTo)
+            {
+                return;
+            }
+            if (hasFrom != hasTo)
+            {
+                errors.Add(label + " needs both a from and a to value.");
+                return;
+            }
+            double from;
+            double to;
+            bool fromOk = TryParseCoordinate(fromText, limit, out from);
+            bool toOk = TryParseCoordinate(toText, limit, out to);
+            string bound = limit.ToString(CultureInfo.InvariantCulture);
+            if (!fromOk || !toOk)
+            {
+                errors.Add(label + " values must be numbers between -" + bound + " and " + bound + ".");
+            }
+            else if (from > to)
+            {
+                errors.Add(label + " from value must not be greater than the to value.");
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        private static bool IsWellFormedGstin(string text)
+        {
+            if (text.Length != GstinLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
